In the BaseSelectSalemanTarget layout, each of the ten columns spells out all sixteen settings, though only the field, title, width, sortability and position differ. Positions are numbered by hand, so putting a new column in the middle means renumbering every later one, and a slip leaves duplicates or gaps. Make each entry state only what is particular to it, with positions following the written order. Callers must receive exactly the same ten columns as today.

Get builds a list of ten t_sys_grid_column_setting rows, and every row writes out the full set of properties. Reading across them, flag, align, halign, formatter, editor, hidden, checkbox, isPrint, styler, editable and operId carry identical values in all ten. The information that actually varies is field, title, width, sortable and orderIndex, and it is buried in very long lines. The one real split in behaviour, sortable "1" on the first eight rows and "0" on project_no and project_name, is easy to miss.

orderIndex is the part most likely to go wrong. It is typed by hand and always equals the row's place in the list, so it is a second statement of something the list already says. If I insert a column between plan_time and branch_no today, I give it orderIndex 3 and then have to raise seven rows, branch_no through project_name, by one. Forgetting that leaves two rows with 3, and whatever orders the grid by that value probably places them unpredictably.

I move the shared values into a private static BuildColumn that takes field, title, width and sortable, and I keep the list initializer so the layout still reads top to bottom as a table. Once the list exists, a short loop sets orderIndex from each row's index. Passing the position as a fifth argument would shorten the lines but keep the renumbering chore, which is the part worth removing. Leaving sortable as an explicit argument, rather than giving it a default, keeps the difference between the first eight columns and the two project columns in plain view.

Two rows show that the result holds. The flow_id row now comes from BuildColumn("flow_id", "编号", 70, "1"), which yields the same flag, left alignment, centred header, hidden "0", checkbox "0" and isPrint "1" as the written-out version, and the loop gives it 0. The project_no row passes width 100 and sortable "0" and sits ninth, so it gets 8, exactly the number typed there now. With a column inserted after plan_time, the new row gets 3 and branch_no becomes 4 without anyone touching it.

The helper takes width as an int and the loop assigns an int to orderIndex. The present rows assign plain integer literals to both, so the entity's properties are probably int or something an int converts to, but that still has to be checked against the entity, as a narrower type would accept the literals and reject the variables. Setting orderIndex through the list indexer also relies on the entity being a class, which it very probably is. Get keeps its signature and still creates fresh rows on each call, so a caller that alters its list affects nobody else.

The class summary says every row repeats the flag string and that each one needs attention if the class is renamed. That stops being true once the string is written in one place, so the summary has to say so. A test should pin down all ten rows property by property against today's values, in order, and check that orderIndex runs from 0 to 9 and that only project_no and project_name have sortable "0".

@@ -11,8 +11,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Every row repeats the class name as its flag string, so renaming the class leaves the flag
-    /// unchanged unless each string is edited as well.
+    /// BuildColumn writes the class name as the flag string of every row, so renaming the class
+    /// leaves the flag unchanged unless that one string is edited as well.
     /// </summary>
     public class BaseSelectSalemanTarget : IColumnSettings
     {
@@ -27,23 +27,34 @@
             var info = new List<t_sys_grid_column_setting>
             {  
 
-                 new t_sys_grid_column_setting{ flag = "BaseSelectSalemanTarget", field = "flow_id", title = "编号", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0 ,editable="", operId = ""},
-                 new t_sys_grid_column_setting{ flag = "BaseSelectSalemanTarget", field = "time_type", title = "年月标志", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1 ,editable="", operId = ""},
-                 new t_sys_grid_column_setting{ flag = "BaseSelectSalemanTarget", field = "plan_time", title = "期间", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2 ,editable="", operId = ""},
-                 new t_sys_grid_column_setting{ flag = "BaseSelectSalemanTarget", field = "branch_no", title = "分店编码", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3 ,editable="", operId = ""},
-                 new t_sys_grid_column_setting{ flag = "BaseSelectSalemanTarget", field = "branch_name", title = "分店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4 ,editable="", operId = ""},
-                 new t_sys_grid_column_setting{ flag = "BaseSelectSalemanTarget", field = "sale_id", title = "营销员", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5 ,editable="", operId = ""},
-                 new t_sys_grid_column_setting{ flag = "BaseSelectSalemanTarget", field = "sale_name", title = "营销员名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6 ,editable="", operId = ""},
-                 new t_sys_grid_column_setting{ flag = "BaseSelectSalemanTarget", field = "plan_type", title = "项目类型", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7 ,editable="", operId = ""},
-                 new t_sys_grid_column_setting{ flag = "BaseSelectSalemanTarget", field = "project_no", title = "项目编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8 ,editable="", operId = ""},
-                 new t_sys_grid_column_setting{ flag = "BaseSelectSalemanTarget", field = "project_name", title = "项目名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9 ,editable="", operId = ""},
+                 BuildColumn("flow_id", "编号", 70, "1"),
+                 BuildColumn("time_type", "年月标志", 70, "1"),
+                 BuildColumn("plan_time", "期间", 70, "1"),
+                 BuildColumn("branch_no", "分店编码", 70, "1"),
+                 BuildColumn("branch_name", "分店名称", 100, "1"),
+                 BuildColumn("sale_id", "营销员", 80, "1"),
+                 BuildColumn("sale_name", "营销员名称", 100, "1"),
+                 BuildColumn("plan_type", "项目类型", 70, "1"),
+                 BuildColumn("project_no", "项目编码", 100, "0"),
+                 BuildColumn("project_name", "项目名称", 100, "0"),
     
 
             
             };
 
 
+            for (var i = 0; i < info.Count; i++)
+            {
+                info[i].orderIndex = i;
+            }
+
             return info;
+        }
+
+        // Fills in the settings shared by every row; Get assigns orderIndex from the list position.
+        private static t_sys_grid_column_setting BuildColumn(string field, string title, int width, string sortable)
+        {
+            return new t_sys_grid_column_setting{ flag = "BaseSelectSalemanTarget", field = field, title = title, width = width, align = "left", halign = "center", formatter = "", editor = "", sortable = sortable, hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = ""};
         }
     }
 }
